DBService can insert, update and select rows, but it cannot delete them. Today a caller who wants to remove one row has to write a raw "delete from …" script and pass it to ExecuteCommand. That skips the quoting and parameter binding that Update already gives its where clause. I want deletes that work the same way Update does: either match a set of column criteria, or name one row by its primary key. Both should report how many rows went. A delete with no criteria at all must be refused, so that a missing list can never empty a whole table.

The class builds SQL for inserts, updates, selects and free-form scripts. Every one of those paths ends in the private SqlCommand. That method takes the lock, picks the shared connection, wraps the command in a transaction and, when write is true, returns the affected-row count boxed as an int. The insert flag decides whether a list of DBColumnValue items is bound as @ parameters. Despite its name, the update methods already use it to bind their non-string values. So the machinery a delete needs is all there: a write command, a parameter list, and a row count to unbox.

What is missing is a method that builds the delete statement. Callers of the class can clear tables by handing a hand-written "delete from Item" to ExecuteCommand or ExecuteCommandWConnStr. That works for wiping a table. It is awkward as soon as the delete depends on a value, because the caller must then quote strings and format dates or decimals into the text themselves. The update methods avoid exactly that by quoting strings and binding everything else.

The where-clause logic I want already exists, but it sits inline in Update<T>. The foreach over criteria works per criterion. If TypeValue is typeof(string), the value goes into the text in quotes with every ' doubled. Otherwise the value goes through Parameter under the name "criterion" plus the current parameters.Count. The clauses are joined with " AND ". A delete by criteria needs the same clause for the same input, so that one list of DBColumnValue means the same rows whether it is passed to Update or to Delete. Copying the loop would leave two places to keep in step. I will lift it into a private static BuildCondition(IList<DBColumnValue>, IList<DBColumnValue>) that returns the condition text and appends to the parameter list it is given. Update then calls that in place of the loop.

That move must not change what Update produces. The parameter order matters. The criteria parameters are added first, and the columnValue parameter is added afterwards in the string.Format call. Update still creates its parameters list, fills it through BuildCondition, and only then formats the script with columnValue, so the order is kept. The naming comment in the loop says columnValue is added only after the loop and never clashes. In the helper I reword it to say that Update adds columnValue after this call. I keep the note in Update too. For example, Update("Item", "Size", 8, [Name string "Kim"]) gives "update Item set Size=@columnValue where Name = 'Kim'" both before and after, with 8 bound as @columnValue. Update's behaviour on bad input also stays the same. A null criteria list makes the foreach inside BuildCondition throw a NullReferenceException. That still happens inside Update's try and comes back wrapped as GENERAL_SYSTEM_ERROR, so the comment at the top of Update stays true.

The empty-list case needs a decision. In Update an empty criteria list produces "where" with nothing after it, and the engine rejects that. The helper keeps that behaviour, and its comment now says so. For Delete I do not want to lean on that failure. A delete with no condition is dangerous, and the caller has simply forgotten the criteria. So the public Delete rejects a null or empty list up front with INVALID_PARAMETER and the message "criteria cannot be null or empty.". This matches how Insert rejects an empty values list. The table name gets the same blank check the other methods use.

Delete itself follows Update's shape. It creates a parameters list and formats "delete from {0} where {1}" with the table and the condition from BuildCondition. It then calls SqlCommand with write and insert both true, and unboxes the result as the row count. Any failure inside the try is logged and wrapped as GENERAL_SYSTEM_ERROR, with the message "Invalid delete command" to parallel "Invalid update command". For example, Delete("Item", [Name string "O'Brien", Size int 7]) builds "delete from Item where Name = 'O''Brien' AND Size = @criterion0" and binds 7 to @criterion0. Under the present code the caller would have had to write that text and do the quote doubling by hand.

For the primary-key form I considered copying UpdatebyPK's inline ternary, which quotes a string key or binds anything else as @pkValue. A shorter route is to build a one-item criteria list from the key and hand it to Delete. The clause comes out the same apart from the parameter name. A string key is typed as string by GetType(), so it goes into the text quoted. An int key is bound as @criterion0 rather than @pkValue. That name is internal to the command text and nothing outside sees it. So DeletebyPK<T>(table, pkColumn, pkValue) checks pkColumn and pkValue the same way UpdatebyPK does. A null key, or one whose ToString() is empty, is refused with INVALID_PARAMETER, because an empty key cannot single out one row. DeletebyPK then delegates, and Delete performs the table check. DeletebyPK("Item", "Id", 42) runs "delete from Item where Id = @criterion0" with 42 bound and returns 1, or 0 when no row has that key.

Using pkValue.GetType() as the TypeValue matters for string keys. BuildCondition chooses between quoting and binding on TypeValue, not on the runtime value. If I passed typeof(T), a key typed as object but holding a string would be bound rather than quoted. Both would work, but the runtime type matches what UpdatebyPK does with its "is string" test.

Some edge cases I have checked. A criterion whose ColumnValue is null fails inside BuildCondition: on ToString() for a string type, or on GetType() in Parameter for any other type. Both happen inside Delete's try, so they are wrapped the same way as in Update. When every criterion is a string, the parameter list is empty, and SqlCommand's binding loop simply runs zero times before ExecuteNonQuery. Delete goes through SqlCommand's own transaction and CommitMode.Immediate like every other write, so the removal is on disk when the call returns. The name Delete does not collide with DeleteDatabase. That method still removes the whole file and does not touch row deletes.

Nothing existing gets renamed or changes signature. Insert, both update methods and the selects behave as before. ExecuteCommand still accepts a hand-written delete for callers who keep using it. The only visible additions are the two public methods.

The file header lists the kinds of SQL the class builds, and which values are bound as parameters. I update it to include deletes alongside inserts and updates. Left alone, it would describe the class as doing less than it does.

Tests should pin down several things. Delete with a string criterion containing an apostrophe removes exactly the matching row. Mixed string and int criteria are combined with AND, so a row matching only one of them survives. The return value counts the removed rows, and is 0 when nothing matches. A null or empty criteria list throws DBServiceException with INVALID_PARAMETER and leaves the table intact. DeletebyPK with an int key removes that row, and DeletebyPK with a null or empty key is rejected. Update with mixed criteria should keep returning the same counts as before the helper existed, which guards the extraction.

I am not adding a way to match NULL columns. The clauses compare with "=", so they cannot match NULL, exactly as Update's clauses cannot today. Adding IS NULL handling would change what an existing criteria list means for Update as well. That belongs in its own change if anyone needs it.

@@ -1,12 +1,12 @@
 /*
  * Opens, or creates, one password-protected SQL Server Compact file and builds SQL text from
- * table, column and value arguments for inserts, updates, selects and free-form scripts. The
- * constructor creates the file when it is missing and marks the object as new. Each insert,
- * update, select, create-table and execute method ends in SqlCommand. SqlCommand holds one lock,
- * uses the shared connection from GetConnection or a temporary one for another connection string,
- * and runs the command in its own transaction. String values are written into the text with
- * doubled single quotes; other update values and all insert values are bound as @ parameters
- * listed as DBColumnValue items.
+ * table, column and value arguments for inserts, updates, deletes, selects and free-form scripts.
+ * The constructor creates the file when it is missing and marks the object as new. Each insert,
+ * update, delete, select, create-table and execute method ends in SqlCommand. SqlCommand holds one
+ * lock, uses the shared connection from GetConnection or a temporary one for another connection
+ * string, and runs the command in its own transaction. String values are written into the text
+ * with doubled single quotes; other update and delete values and all insert values are bound as @
+ * parameters listed as DBColumnValue items.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,29 @@
 
 
         /// <summary>
+        /// Delete the row specified by its primary key. The key is matched as a single criterion
+        /// through Delete, so a string key is quoted and any other key is bound as a parameter.
+        /// Returns the number of rows removed; 0 means no row had that key.
+        /// </summary>
+        public int DeletebyPK<T>(string table, string pkColumn, T pkValue)
+        {
+            if (string.IsNullOrEmpty(pkColumn))
+            {
+                throw new DBServiceException(DBServiceException.INVALID_PARAMETER, "pkColumn cannot be blank.");
+            }
+            // Same rule as UpdatebyPK: a key whose text form is empty cannot name one row.
+            if (pkValue == null || (pkValue != null && pkValue.ToString() == ""))
+            {
+                throw new DBServiceException(DBServiceException.INVALID_PARAMETER, "pkValue cannot be null or blank.");
+            }
+
+            List<DBColumnValue> criteria = new List<DBColumnValue>();
+            criteria.Add(new DBColumnValue(pkColumn, pkValue.GetType(), pkValue));
+            return Delete(table, criteria);
+        }
+
+
+        /// <summary>
         /// Update the table.
         /// </summary>
         /// <param name="criteria">Defines the where clause of the query.</param>
@@ -248,29 +271,10 @@
             int uVal = -1;
             try
             {
-                string condition ="";
                 List<DBColumnValue> parameters = new List<DBColumnValue>();
-                //Convert the criteria into string.
-                foreach (DBColumnValue crValue in criteria)
-                {
-                    string clause;
-                    if (crValue.TypeValue.Equals(typeof(string)))
-                    {
-                        clause = string.Format("{0} = '{1}'",crValue.ColumnName,crValue.ColumnValue.ToString().Replace("'","''"));
-                    }
-                    else
-                    {
-                        // parameters.Count gives each bound criterion its own name (criterion0,
-                        // criterion1, and so on). The columnValue parameter is added only after
-                        // the loop, so it never clashes with these names.
-                        clause = string.Format("{0} = {1}", crValue.ColumnName, Parameter(parameters, "criterion" + parameters.Count, crValue.ColumnValue));
-                    }
-
-                    // Criteria are joined with AND. For example a string Name=x and an int Id=5
-                    // become "Name = 'x' AND Id = @criterion0", with 5 bound to the parameter. An
-                    // empty list leaves "where" with nothing after it.
-                    condition += ((condition == "") ? "" : " AND ") + clause;
-                }
+                // Convert the criteria into string. The columnValue parameter is added only after
+                // this, so it never clashes with the criterion names.
+                string condition = BuildCondition(criteria, parameters);
 
                 string sqlScript = "update {0} set {1}={2} where {3}";
                 string updateScript = string.Format(sqlScript, table, columnToUpdate, columnValue is string ? string.Format("'{0}'", columnValue.ToString().Replace("'","''")) : Parameter(parameters, "columnValue", columnValue), condition);
@@ -282,6 +286,37 @@
                 throw new DBServiceException(DBServiceException.GENERAL_SYSTEM_ERROR, "Invalid update command", ex);
             }
             return uVal;
+        }
+
+        /// <summary>
+        /// Delete the rows that match every criterion, and return how many were removed.
+        /// </summary>
+        /// <param name="criteria">Defines the where clause of the query, built the same way as in
+        /// Update. It must hold at least one item, so a missing list never empties the table.</param>
+        public int Delete(string table, IList<DBColumnValue> criteria)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                throw new DBServiceException(DBServiceException.INVALID_PARAMETER, "table cannot be blank.");
+            }
+            if (criteria == null || (criteria != null && criteria.Count < 1))
+            {
+                throw new DBServiceException(DBServiceException.INVALID_PARAMETER, "criteria cannot be null or empty.");
+            }
+
+            int dVal = -1;
+            try
+            {
+                List<DBColumnValue> parameters = new List<DBColumnValue>();
+                string deleteScript = string.Format("delete from {0} where {1}", table, BuildCondition(criteria, parameters));
+                dVal = (int)SqlCommand(deleteScript, true, true, parameters, null);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                throw new DBServiceException(DBServiceException.GENERAL_SYSTEM_ERROR, "Invalid delete command", ex);
+            }
+            return dVal;
         }
 
         /// <summary>
@@ -599,6 +634,38 @@
             // within one list, since SqlCommand adds every entry as its own @ parameter.
             parameters.Add(new DBColumnValue(name, value.GetType(), value));
             return "@" + name;
+        }
+
+        /// <summary>
+        /// Turns criteria into a where condition for Update and Delete. A criterion whose TypeValue
+        /// is string is written into the text in quotes with each ' doubled; any other criterion is
+        /// bound through Parameter and added to parameters.
+        /// </summary>
+        private static string BuildCondition(IList<DBColumnValue> criteria, IList<DBColumnValue> parameters)
+        {
+            string condition = "";
+            foreach (DBColumnValue crValue in criteria)
+            {
+                string clause;
+                if (crValue.TypeValue.Equals(typeof(string)))
+                {
+                    clause = string.Format("{0} = '{1}'",crValue.ColumnName,crValue.ColumnValue.ToString().Replace("'","''"));
+                }
+                else
+                {
+                    // parameters.Count gives each bound criterion its own name (criterion0,
+                    // criterion1, and so on). Update adds its columnValue parameter only after
+                    // this call, so it never clashes with these names.
+                    clause = string.Format("{0} = {1}", crValue.ColumnName, Parameter(parameters, "criterion" + parameters.Count, crValue.ColumnValue));
+                }
+
+                // Criteria are joined with AND. For example a string Name=x and an int Id=5
+                // become "Name = 'x' AND Id = @criterion0", with 5 bound to the parameter. An
+                // empty list gives an empty condition, which leaves Update's "where" with nothing
+                // after it; Delete refuses an empty list before getting here.
+                condition += ((condition == "") ? "" : " AND ") + clause;
+            }
+            return condition;
         }
 
 
